The migration window's run logic says the same thing several times over. Both range boxes are validated by near-identical blocks, the busy state and two buttons are unlocked by hand in places where the cleanup already does it, page 1 sizes are worked out separately from the per-page sizes, and many messages are sent twice with copied text. Anyone changing one copy can easily miss another and leave the window locked or its messages inconsistent. Please simplify this so each rule is stated once. Messages, page mapping, confirmation, logging and locking should behave as they do now.

The need here is maintainability, not a wrong result. The migration run takes a lock, computes sizes, previews, confirms and commits, and the bookkeeping around those steps is written out by hand at each point. I want the order of the steps to stand out and the bookkeeping to live in one spot each, with the user seeing the same texts and the same outcomes as today.

The clearest case is the lock. Before the preview, three lines set migBusy and disable btnAllUi and btnOneUi if they exist. The reverse three lines appear on the failed-preview path, on the declined-confirmation path, and again in the finally block. The first two of these sit inside the try, so a return from either runs the finally anyway. The unlocking on those paths therefore happens twice, and the early copies contribute nothing that lasts.

That repetition is also misleading. A reader who sees two exits unlock by hand will assume every exit has to, and will wonder whether the return after 目标文档已关闭 is a bug because it does not. It is not one, since the finally covers it too. Dropping the hand-written unlocks makes the finally block the single owner of the release, which is what its comment already claims.

For the lock itself I use one method, SetMigBusy, taking a bool. It assigns the flag and sets IsEnabled on both buttons to the opposite value, keeping the existing null checks on each button. Taking and releasing then cannot drift apart: if a third button ever needs locking, it is added once. I considered a disposable guard object, but the try and finally are already there and a catch needs to stay between them, so another type would only add indirection.

There is one small ordering effect to be honest about. On the declined path today, the buttons are enabled first and 已取消移植 is shown afterwards; with the finally as sole owner, the message comes first and the unlock follows immediately. Both happen in the same synchronous call. SetWin probably only updates text in the window, in which case nobody can tell the difference, but it is worth checking that it does not depend on migBusy. The failed-preview path already shows its message before unlocking, so this order is not new to the method.

Tracing that case: the user starts a run, the preview returns ok, and the user answers No. Today migBusy goes true, then false, the message is set, and then the finally assigns false and enables the buttons a second time. Afterwards migBusy goes true, the message is set, and the finally assigns false once. Both end with migBusy false, the existing buttons enabled, and no call to MigrateWelds, because the return still stands before it.

The range boxes are the second repetition. Each non-empty text goes to ParseRange with a page count, then the code tests "ok", shows a prefix plus "error" on failure, or casts "pages" to a list. Only the text, the page count and the prefix differ. TryReadRange takes these three, returns false after showing the error, and hands the list back through an out parameter. Trimming and the meaning of an empty box stay in DoRange, because they differ: an empty source means SrcSel, and an empty destination means a null list.

Take a source box whose text makes ParseRange return ok as false with an error of "x". The present code shows 源页范围：x and returns without calling DoMigrate. The new code passes the same prefix, shows the same 源页范围：x, gets false and returns as well. If the destination box fails the same way, the text is 目标位置：x in both versions. The source is still parsed first, so when both boxes are bad only the source error is shown. With an empty destination, the length check short-circuits and dstPages keeps its null.

The page sizes are the third one. ssrc and sdst are built from PageInfo(1) with a long argument list that subtracts the crop box edges, and just below, gsrc and gdst hold the same list for any page p. Declaring the two lookups first lets ssrc become gsrc(1) and sdst become gdst(1), each with the existing 595 by 842 fallback when the result is null. That fallback stays outside the lookups on purpose: a null for a mapped page must still reach the preview as null, and the preview has a "page-size:" refusal that probably relies on it.

To check with numbers, suppose page 1 of the source has CbL 10, CbR 605, CbB 0 and CbT 842. The present lines pass a crop width of 595 and a crop height of 842 into DisplaySize, along with W, H, the left and bottom edges, and Rot. Calling gsrc(1) passes exactly those values, so ssrc is the same. PageInfo(1) is still read once per document at this point. Source sizing now finishes before the destination page is read, which only matters if DisplaySize has side effects, and a size computation most likely has none.

I could go further and fold gsrc and gdst into one method that takes a document. That would cut the last pair of identical argument lists, but it needs a parameter type common to srcDoc and dst.Doc, and these lines use var throughout and never name one. I would rather leave two parallel lookups than guess at a shared type. They sit next to each other, so a difference between them would be easy to notice.

The paired messages are the last group. The empty-source refusal, the "src-empty" preview reason, a failed commit and a caught exception each send an identical string to SetWin and then to host.SetStatus. SetWinAndHost does both in that order, so the wording is written once per case. I deliberately leave alone the closed-destination case, where the two texts differ, and the other preview reasons, which only go to this window today. Sending those to the host as well would be a visible change nobody asked for.

The success test is also evaluated twice, once for the branch and once for the "wc-mig-done" log, with a comment promising the two agree. Holding it in a local called migrated makes that true by construction. A null result or one lacking "ok" still gives false, and a value Convert cannot handle still throws at the first evaluation and lands in the catch. The log call keeps its own swallowing try, so a logging failure still cannot turn a finished migration into a reported failure.

Everything added is private to the window class, so code that merely constructs MainWindow, as several self-tests and the application start-up do, is unaffected. A test worth having would drive a failed preview, a declined confirmation, a failed commit and an exception, and after each assert that migBusy is false and both buttons are enabled. It should also pin the two range prefixes, the null destination list for an empty box, and that a failed commit with reason "x" shows 移植失败：x in both the window and the host.

@@ -131,26 +131,29 @@
                 List<int> srcPages;
                 // An empty source range means only the currently selected source page is migrated.
                 if (srcPagesIn.Length == 0) srcPages = new List<int> { SrcSel };
-                else
-                {
-                    // ParseRange returns a dictionary with "ok", plus "error" on failure or
-                    // "pages" on success. It is checked against the source document's own page
-                    // count.
-                    var pr = TelsaTro.AppCore.CloneCore.ParseRange(srcPagesIn, srcDoc.PageCount);
-                    if (!(bool)pr["ok"]) { SetWin("源页范围：" + pr["error"]); return; }
-                    srcPages = (List<int>)pr["pages"];
-                }
+                else if (!TryReadRange(srcPagesIn, srcDoc.PageCount, "源页范围：", out srcPages)) return;
                 List<int> dstPages = null;
                 var dstPagesIn = (dstRange.Text ?? "").Trim();
                 // An empty destination range leaves dstPages null, and DoMigrate then uses the
                 // destination's current page.
-                if (dstPagesIn.Length > 0)
-                {
-                    var pr = TelsaTro.AppCore.CloneCore.ParseRange(dstPagesIn, dst.Doc.PageCount);
-                    if (!(bool)pr["ok"]) { SetWin("目标位置：" + pr["error"]); return; }
-                    dstPages = (List<int>)pr["pages"];
-                }
+                if (dstPagesIn.Length > 0 && !TryReadRange(dstPagesIn, dst.Doc.PageCount, "目标位置：", out dstPages)) return;
                 DoMigrate(srcPages, dstPages, false);
+            }
+
+            /// <summary>
+            /// Parses one non-empty range text against the page count of its own document. On
+            /// failure the error is shown in this window behind the given label, and false is
+            /// returned.
+            /// </summary>
+            private bool TryReadRange(string text, int pageCount, string label, out List<int> pages)
+            {
+                pages = null;
+                // ParseRange returns a dictionary with "ok", plus "error" on failure or "pages" on
+                // success.
+                var pr = TelsaTro.AppCore.CloneCore.ParseRange(text, pageCount);
+                if (!(bool)pr["ok"]) { SetWin(label + pr["error"]); return false; }
+                pages = (List<int>)pr["pages"];
+                return true;
             }
 
             private void DoMigrate(List<int> srcPages, List<int> dstPages, bool wholeBook)
@@ -161,7 +164,7 @@
                 if (winLoading) { SetWin("正在读取源文件焊口数据，请稍候…"); return; }
                 // In whole-book mode, an empty list of source pages means no weld markers were
                 // found, so the run is refused in both this window and the host status bar.
-                if (wholeBook && srcPages.Count == 0) { SetWin("源文件未检测到焊口标记，移植未执行"); host.SetStatus("源文件未检测到焊口标记，移植未执行"); return; }
+                if (wholeBook && srcPages.Count == 0) { SetWinAndHost("源文件未检测到焊口标记，移植未执行"); return; }
                 try
                 {
                     if (dst == null || dst.Session == null)
@@ -172,22 +175,18 @@
                         host.SetStatus("移植失败：目标文档已关闭");
                         return;
                     }
-                    migBusy = true;
-                    if (btnAllUi != null) btnAllUi.IsEnabled = false;
-                    if (btnOneUi != null) btnOneUi.IsEnabled = false;
+                    SetMigBusy(true);
                     // TEST HOOK: phase start marker (before preview compute).
                     try { TelsaTro.AppCore.SaveLog.Write(new Dictionary<string, object> { { "ev", "wc-mig-start" }, { "pages", srcPages.Count }, { "whole", wholeBook } }); } catch { }
-                    // Page 1 of each document supplies the base display size. The crop box width
-                    // and height are passed as right minus left and top minus bottom, together
-                    // with the rotation. A null result falls back to 595×842.
-                    var s1 = srcDoc.PageInfo(1);
-                    var d1 = dst.Doc.PageInfo(1);
-                    var ssrc = TelsaTro.AppCore.CloneCore.DisplaySize(s1.W, s1.H, s1.CbL, s1.CbB, s1.CbR - s1.CbL, s1.CbT - s1.CbB, s1.Rot) ?? new TelsaTro.AppCore.CloneSize { W = 595, H = 842 };
-                    var sdst = TelsaTro.AppCore.CloneCore.DisplaySize(d1.W, d1.H, d1.CbL, d1.CbB, d1.CbR - d1.CbL, d1.CbT - d1.CbB, d1.Rot) ?? new TelsaTro.AppCore.CloneSize { W = 595, H = 842 };
                     // The per-page size lookups let CloneCore size each mapped page on its own,
-                    // instead of reusing page 1.
+                    // instead of reusing page 1. The crop box width and height are passed as right
+                    // minus left and top minus bottom, together with the rotation.
                     Func<int, TelsaTro.AppCore.CloneSize?> gsrc = (int p) => { var inf = srcDoc.PageInfo(p); return TelsaTro.AppCore.CloneCore.DisplaySize(inf.W, inf.H, inf.CbL, inf.CbB, inf.CbR - inf.CbL, inf.CbT - inf.CbB, inf.Rot); };
                     Func<int, TelsaTro.AppCore.CloneSize?> gdst = (int p) => { var inf = dst.Doc.PageInfo(p); return TelsaTro.AppCore.CloneCore.DisplaySize(inf.W, inf.H, inf.CbL, inf.CbB, inf.CbR - inf.CbL, inf.CbT - inf.CbB, inf.Rot); };
+                    // Page 1 of each document supplies the base display size. A null result falls
+                    // back to 595×842.
+                    var ssrc = gsrc(1) ?? new TelsaTro.AppCore.CloneSize { W = 595, H = 842 };
+                    var sdst = gdst(1) ?? new TelsaTro.AppCore.CloneSize { W = 595, H = 842 };
                     // Mode 1 is used for whole-book runs and mode 2 for range runs. Both are
                     // passed unchanged to the preview and the commit.
                     int mode = wholeBook ? 1 : 2;
@@ -201,34 +200,25 @@
                         string reason = Convert.ToString(pv["reason"]);
                         // Known failure reasons get specific messages. The "page-size:" and
                         // "plan:" prefixes are stripped so that only their detail is shown.
-                        if (reason == "src-empty") { SetWin("源文件未检测到焊口标记，移植未执行"); host.SetStatus("源文件未检测到焊口标记，移植未执行"); }
+                        if (reason == "src-empty") SetWinAndHost("源文件未检测到焊口标记，移植未执行");
                         else if (reason == "dst-page-unavailable") { SetWin("目标页不可用（页码超出目标文件页数）"); }
                         else if (reason != null && reason.StartsWith("page-size:", StringComparison.Ordinal)) SetWin("移植已取消：页面尺寸缺失（第 " + reason.Substring("page-size:".Length) + " 页映射，拒绝静默 1:1）");
                         else if (reason != null && reason.StartsWith("plan:", StringComparison.Ordinal)) SetWin("移植计划无效：" + reason.Substring("plan:".Length));
                         else SetWin("移植失败：" + reason);
                         try { TelsaTro.AppCore.SaveLog.Write(new Dictionary<string, object> { { "ev", "wc-mig-preview-fail" }, { "reason", reason } }); } catch { }
-                        migBusy = false;
-                        if (btnAllUi != null) btnAllUi.IsEnabled = true;
-                        if (btnOneUi != null) btnOneUi.IsEnabled = true;
                         return;
                     }
-                    // Declining the dialog unlocks the UI and returns before MigrateWelds, so the
-                    // destination stays untouched.
-                    if (!Confirm(pv, wholeBook, srcPages))
-                    {
-                        migBusy = false;
-                        if (btnAllUi != null) btnAllUi.IsEnabled = true;
-                        if (btnOneUi != null) btnOneUi.IsEnabled = true;
-                        SetWin("已取消移植");
-                        return;
-                    }
+                    // Declining the dialog returns before MigrateWelds, so the destination stays
+                    // untouched. The finally block unlocks the UI.
+                    if (!Confirm(pv, wholeBook, srcPages)) { SetWin("已取消移植"); return; }
                     // Preview succeeded and human confirmed → now do the destructive clear + commit.
                     var res = TelsaTro.AppCore.CloneCore.MigrateWelds(srcSession, dst.Session, ssrc, sdst,
                         srcSession.Scale, dst.Session.Scale, srcPages, dstList, mode, dst.Doc.PageCount,
                         default(TelsaTro.AppCore.CloneOffset), gsrc, gdst);
                     // Success is only accepted when the result is non-null, has an "ok" key, and
                     // that value converts to true.
-                    if (res != null && res.ContainsKey("ok") && Convert.ToBoolean(res["ok"]))
+                    bool migrated = res != null && res.ContainsKey("ok") && Convert.ToBoolean(res["ok"]);
+                    if (migrated)
                     {
                         var ids = res.ContainsKey("ids") ? (List<string>)res["ids"] : new List<string>();
                         var pages = res.ContainsKey("pages") ? (List<int>)res["pages"] : new List<int>();
@@ -249,26 +239,39 @@
                     else
                     {
                         string reason = (res != null && res.ContainsKey("reason")) ? Convert.ToString(res["reason"]) : "?";
-                        SetWin("移植失败：" + reason);
-                        host.SetStatus("移植失败：" + reason);
-                    }
-                    // The done log records the same success test as above, and failed runs are
-                    // logged too.
-                    try { TelsaTro.AppCore.SaveLog.Write(new Dictionary<string, object> { { "ev", "wc-mig-done" }, { "ok", res != null && res.ContainsKey("ok") && Convert.ToBoolean(res["ok"]) } }); } catch { }
+                        SetWinAndHost("移植失败：" + reason);
+                    }
+                    // Failed runs are logged too.
+                    try { TelsaTro.AppCore.SaveLog.Write(new Dictionary<string, object> { { "ev", "wc-mig-done" }, { "ok", migrated } }); } catch { }
                 }
                 catch (Exception ex)
                 {
-                    SetWin("移植失败：" + ex.Message);
-                    host.SetStatus("移植失败：" + ex.Message);
+                    SetWinAndHost("移植失败：" + ex.Message);
                 }
                 finally
                 {
                     // The finally block unlocks the UI on every path, including the early returns
                     // inside the try block and thrown exceptions.
-                    migBusy = false;
-                    if (btnAllUi != null) btnAllUi.IsEnabled = true;
-                    if (btnOneUi != null) btnOneUi.IsEnabled = true;
-                }
+                    SetMigBusy(false);
+                }
+            }
+
+            /// <summary>
+            /// Sets migBusy and locks or unlocks the two migration buttons with it. A button that
+            /// does not exist is skipped.
+            /// </summary>
+            private void SetMigBusy(bool busy)
+            {
+                migBusy = busy;
+                if (btnAllUi != null) btnAllUi.IsEnabled = !busy;
+                if (btnOneUi != null) btnOneUi.IsEnabled = !busy;
+            }
+
+            /// <summary>Shows the same message in this window and in the host status bar.</summary>
+            private void SetWinAndHost(string msg)
+            {
+                SetWin(msg);
+                host.SetStatus(msg);
             }
 
             /// <summary>
